The achievements screen sets up its list rows on the first visit and never touches them again. If a player unlocks something and then comes back, the header can count the new unlock while the row for it is still the one set up before it was earned. An achievement that joins the list later gets no row at all. Each time the screen has finished opening, the rows and the header should both reflect the achievements as they are at that moment, with exactly one row per achievement and the order unchanged.

The weakness is in setupGui. It wraps the whole row-building loop in a check on initDone, sets that flag at the end, and on every later call goes straight to repositioning the grid and resetting the scroll view. Each AchievementItem therefore gets exactly one Init call in the life of the screen, with whatever its achievement looked like at the time. The flag exists for a good reason, since without it each opening would add a second set of rows, but it solves duplication by freezing the list.

The header does not share that limit. Reset reads GetUnlockedCount and the size of the achievements list each time it runs, so the two halves of the screen can disagree. Suppose 2 of 20 achievements are unlocked on the first visit. The loop creates Item-00 to Item-19 and the header is formatted with 2 and 20. The player then unlocks the achievement at index 5 and returns. Reset formats the header with 3 and 20, but setupGui skips the loop, so Item-05 is still the object initialised before the unlock.

How stale that row looks depends on AchievementItem. It is handed an Achievement through Init, and it probably fills its labels and icon there and then. If it did follow its achievement by itself, the unlock case would be hidden, but the length of the list would still be wrong: should the list grow from 20 to 21 between visits, the present code never creates Item-20. Either way the screen should not depend on the first visit having seen the final state.

I want setupGui to replace the rows on every run. It first removes the rows it built last time, then goes through the current list and builds one row per achievement exactly as it does now. In the example, the second visit gives twenty new rows, and Item-05 is initialised from the achievement after its unlock. With 21 entries it gives Item-00 to Item-20. Duplicates cannot pile up, because the previous set is always gone before the new one starts, so initDone has no job left and can go.

The obvious alternative is to keep the rows and call Init on them again. That would be cheaper, but today Init only ever runs on a freshly instantiated prefab, and it may well rely on that, for instance by subscribing to something or creating children. I would have to check and perhaps change another class to be sure. Building fresh rows uses Init only in the way it is already used. It also copes with a list that has grown or shrunk without a separate path for each.

Another option is to rebuild only when the unlocked count or the total differs from the last build. That saves work on an unchanged visit, but it treats two numbers as a full description of the list. If an achievement also carries partial progress, a row could change with neither number moving. The cost I accept instead is one build per opening, which is the same work the first visit already does at the same moment.

Removal needs some care. Unity's Destroy only takes effect at the end of the frame, while the grid is repositioned within the same call. Old rows left under the grid would still be its children at that point and could take up cells beside new rows with the same names. So each old row is deactivated, detached from its parent and then destroyed, which leaves only the new rows for Reposition to arrange. I also remember the rows I created instead of emptying the grid of every child, so anything a scene places there by hand is left alone.

The header should be written from the same moment as the rows. Reset probably runs before the screen opens, and an unlock could land between that and the end of the expand animation. Writing the header again at the start of setupGui closes that gap. Reset keeps producing the same text from the same localised template, so it still does what a caller expects when used alone.

Some behaviour stays as it is. Row names keep their two-digit index, rows follow the order of the achievements list, and the scroll view still returns to its start after each opening, so no scroll position is lost by replacing the rows. On a repeat visit the previous rows remain until the expansion finishes and are swapped then. An unlock that happens while the screen is already open appears at the next opening; live updates are a separate matter.

A test should run setupGui twice with one achievement unlocked in between, then check that the grid holds one row per achievement, that the changed row is a new object initialised from its achievement, and that the header shows the new count. A second case should lengthen and then shorten the list between runs and compare row count and names. It is worth checking the children of the grid straight after the call, without waiting a frame, since that is where a missing detach would show.

@@ -1,8 +1,8 @@
 /*
  * Shows the achievement list screen. Reset writes a header with the unlocked and total counts.
- * When the screen's toogle finishes expanding, setupGui builds one item per achievement under grid
- * (only the first time) and then repositions the grid and scroll view. The menu button or an
- * incoming invite collapses the screen and raises onMenu.
+ * Each time the screen's toogle finishes expanding, setupGui writes the header again, replaces the
+ * items under grid with one new item per achievement and then repositions the grid and scroll view.
+ * The menu button or an incoming invite collapses the screen and raises onMenu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,8 @@
 
     public GameObject grid;
 
-    private bool initDone = false;
+    // The items built by the last setupGui, in the order of the achievements.
+    private List<GameObject> items = new List<GameObject>();
 
     private UIEventListener menuButtonListener;
     private UIAnimatedToogle toogle;
@@ -33,32 +34,54 @@
 
     public void Reset()
     {
+        updateHeader();
+    }
+
+    void updateHeader()
+    {
         header.text = string.Format(DynamicLocalization.Localize("AchievementsSubheader"), AchievementManager.Get.GetUnlockedCount(), AchievementManager.Get.achievements.Count);
     }
 
     public void setupGui()
     {
-        // initDone keeps later expansions from adding duplicate items. Only the grid reposition
-        // and scroll reset repeat each time.
-        if (!initDone)
+        // Achievements may have changed since the last expansion, so the header and the items are
+        // both made again from the current list. Clearing first avoids duplicate items.
+        updateHeader();
+        clearItems();
+
+        List<Achievement> achievements = AchievementManager.Get.achievements;
+
+        for (int i = 0; i < achievements.Count; i++)
         {
-            List<Achievement> achievements = AchievementManager.Get.achievements;
+            GameObject item = NGUITools.AddChild(grid, itemPrefab);
+            // The index is padded to two digits; index 3 gives "Item-03".
+            item.name = string.Format("Item-{0:00}", i);
 
-            for (int i = 0; i < achievements.Count; i++)
-            {
-                GameObject item = NGUITools.AddChild(grid, itemPrefab);
-                // The index is padded to two digits; index 3 gives "Item-03".
-                item.name = string.Format("Item-{0:00}", i);
+            AchievementItem achievementItem = item.GetComponent<AchievementItem>();
+            achievementItem.Init(achievements[i]);
 
-                AchievementItem achievementItem = item.GetComponent<AchievementItem>();
-                achievementItem.Init(achievements[i]);
-            }
-
-            initDone = true;
+            items.Add(item);
         }
 
         grid.GetComponent<UIGrid>().Reposition();
         itemsScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Removes the items built by the last setupGui. Other children of grid are left alone.
+    /// </summary>
+    void clearItems()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame. Detaching the item now keeps it
+            // out of the grid reposition that follows.
+            items[i].SetActive(false);
+            items[i].transform.parent = null;
+            Destroy(items[i]);
+        }
+
+        items.Clear();
     }
 
     void Hide()
